The code that sets the boss title in the journey points panel repeats the same assignment once per grade, with only the colour prefix differing. Changing how the title is composed means making the same change five times, and a slip in one grade is easy to miss. Compose the title in one place, with the same displayed text for every grade, including unrecognised ones.

The reply handler parses the boss grade and switches on it. Each of the five cases assigns m_labelTitle.text, and each builds the value the same way: a bracketed colour prefix followed by the NickName from bossInfo. The only thing that varies is the prefix, yet the label, the JSON lookup and the concatenation are written out each time. The switch therefore mixes two questions, which colour a grade has and how the title is put together, and the second is answered five times over.

I want the grade-to-colour choice to stand alone and the title to be assigned once. A small private static method that takes the grade and returns the prefix does that, and the handler keeps the parse, a check and a single assignment. I considered an array of prefixes indexed by grade, but grades start at 1, so it needs an offset or a dummy entry plus a bounds check at both ends. A switch states the pairs directly and stays close to how the code already reads.

The case that needs care is a grade outside 1 to 5. The present switch has no default, so the label is not touched, and the comment above it says as much. If the method returned an empty string there, the handler would write the bare name into the label, which is a visible difference. I return null for an unknown grade and skip the assignment when I see it. That also keeps NickName from being read for such a grade, as now. The int.Parse call stays in the handler, so a non-numeric grade still throws at the same point and the existing comment remains true.

Take a reply with Grade 3 and NickName "Hydra". The present code enters case 3 and sets the title to "[0000ff]Hydra". With the new code the method returns "[0000ff]", the check passes, and the one assignment produces the same "[0000ff]Hydra". With Grade 6 the present code matches no case and leaves the title alone; the new code gets null and leaves it alone too.

Nothing outside the class has to move: the code that loads the JourneykillPoint prefab fetches this component by type, and the new method is private. A test should pin each of the five grades to its exact prefix, since a mistyped colour code is the likeliest mistake when moving these literals. It should also set the title beforehand, feed in grades 0 and 6, and confirm that the text survives, because that is the behaviour a careless default would break. A non-numeric grade that still throws completes the set.

@@ -122,23 +122,10 @@
 
         // Grades 1 to 5 pick an NGUI colour prefix for the boss name; any other grade leaves the
         // title text unchanged, and int.Parse throws on a non-numeric grade.
-        switch (int.Parse(jd["bossInfo"]["Grade"].ToString()))
+        string strGradeColor = GetGradeColor(int.Parse(jd["bossInfo"]["Grade"].ToString()));
+        if (strGradeColor != null)
         {
-            case 1:
-                m_labelTitle.text = "[ffffd0]" + jd["bossInfo"]["NickName"].ToString();
-                break;
-            case 2:
-                m_labelTitle.text = "[00ff00]" + jd["bossInfo"]["NickName"].ToString();
-                break;
-            case 3:
-                m_labelTitle.text = "[0000ff]" + jd["bossInfo"]["NickName"].ToString();
-                break;
-            case 4:
-                m_labelTitle.text = "[ff00ff]" + jd["bossInfo"]["NickName"].ToString();
-                break;
-            case 5:
-                m_labelTitle.text = "[fff000]" + jd["bossInfo"]["NickName"].ToString();
-                break;
+            m_labelTitle.text = strGradeColor + jd["bossInfo"]["NickName"].ToString();
         }
         // Target levels are kept as one '_'-joined string and only turned into popups when the
         // panel closes.
@@ -154,6 +141,22 @@
             {
                 m_strAchievePointsTarget += jd["achievedPointsTarget"][jd["achievedPointsTarget"].Count - 1].ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the NGUI colour prefix for a boss grade, or null when the grade has no colour.
+    /// </summary>
+    private static string GetGradeColor(int grade)
+    {
+        switch (grade)
+        {
+            case 1: return "[ffffd0]";
+            case 2: return "[00ff00]";
+            case 3: return "[0000ff]";
+            case 4: return "[ff00ff]";
+            case 5: return "[fff000]";
+            default: return null;
         }
     }
 
